The alliance building details screen gives no sign when the building it should show cannot be found. The durability and profit labels keep whatever text they had, the destroy button can still look active, and confirming the destroy dialog does nothing at all.

In these cases the player should read on the screen whether map data is missing or no building stands there, with no leftover figures and a grey destroy button. Clicking destroy should go by the cell's current state, refresh the screen, and explain the problem instead of asking for confirmation. Existing buildings and the permission rule stay as they are.

The screen reads its map cell in SetData and fills the two labels only when both the map data and its mapAlliance entry are there. When either is missing, the method simply ends. The comment above that condition admits it: both labels keep whatever text they had. If the view object is reused between openings, which it probably is given the ShowView and HideView calls, that text can be the durability and profit of a different building, and a player has no way to tell.

The destroy button has the same blind spot. Its sprite depends only on alliancePos, so positions 1 and 2 get Btn_red even when nothing stands at the position. A click then goes straight to the confirmation dialog without looking at the cell. Only the confirm callback looks, and if the entry is gone it sends nothing, closes nothing and says nothing. The player agrees to destroy a building and the screen just sits there.

Take a player with alliancePos 1 on a cell whose mapAlliance is null. Today the sprite is Btn_red, both labels keep their old text, the click opens the dialog and confirming has no effect. Under the new lines the sprite is Btn_gray, durabilityLab reads "There is no alliance building at this position.", profitsLab is empty, and a click raises an alert with that same sentence instead of the dialog. If GetMapData returns null, the sentence is "Map data for this position is not available." instead.

For a cell that does hold a building, say with current durability 300 and maxHp 500, nothing should move. The same two language entries are formatted with 300, 500 and the first config parameter, and the sprite is still Btn_red for positions 1 and 2 and Btn_gray for everyone else. The map code opens this view with just the two coordinates, and that call needs no change.

I keep the two causes apart because they mean different things to the player. Missing map data may only mean that the cell is not loaded, while a missing alliance entry means there is nothing to destroy. Both tests already sit side by side in the existing condition, so one small method, GetBuildingError, can turn them into a text, or null when the building is there. SetData, the click and the confirmation all ask it, which keeps the three from drifting apart.

The wording is the weak point. Every other text here goes through LanguageManager, but I know of no entry that fits, and DestoryAlliBuildTip is what players without the right position get. Asking for a key that may not exist could show a raw key or something worse, depending on how GetLanguage treats it, and that would still have to be checked. So I use two plain English constants and say so in a comment. Moving them into the language table is an easy follow-up once entries exist.

Another way out would be to close the view when the building is gone, as the successful path does through OnClickBack. I decide against it: the screen would vanish without a reason, and that looks exactly like a successful destroy. I also avoid raising an alert from inside the confirm callback, because the dialog is probably still closing at that moment and I do not want to depend on how the two windows interact. Calling SetData there puts the reason into the view itself, which is still open.

The click needs a little care about order. The position check stays first, so a player who may not destroy anything still gets the existing tip, whatever the cell holds. For positions 1 and 2 I refresh the view before checking the cell. Otherwise a cell that was empty on opening and has been filled since would open the dialog over a grey button and an error text. The refresh also means the figures may update on that click, which is harmless and more accurate.

The second look at confirmation time has to stay, since the map can change while the dialog is open. The request still carries the bKey read at that moment, and the view still closes only after it is sent. The comment there stays nearly as it is and gains the point that the open view now shows why nothing happened. The remark about stale labels in SetData becomes false and goes, and the header gains a line about the missing building.

A test should pin down four things: opening an occupied cell and then an empty one leaves no old figures; null map data and a null alliance entry give different texts; a click by position 1 on an empty cell alerts and opens no dialog; and a building that disappears while the dialog is open causes no request and turns the button grey. A fifth check that position 3 still gets the permission tip on an empty cell guards the order of the checks.

@@ -2,7 +2,8 @@
  * Details screen for an alliance building at a map position. It shows the building's durability
  * and profit figures and offers buttons to return, go to the market, or destroy it. Enable stores
  * the position from the first two arguments and SetData reads the map cell; the destroy action
- * re-reads the cell when confirmed.
+ * re-reads the cell when clicked and again when confirmed. If there is no building to show, the
+ * view says why in place of the figures.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private UISprite destroyBtnSp;
 
 	private int posX, posY;
+
+	// Shown when the building cannot be found. These are plain texts, not language keys; they should
+	// move to the language table once it has entries for them.
+	private const string NoMapDataText = "Map data for this position is not available.";
+	private const string NoBuildingText = "There is no alliance building at this position.";
 
 	protected override void Start()
 	{
@@ -48,17 +54,34 @@
 	private void SetData()
 	{
 		int iJob = DatabaseManager.PlayerDatabase.Player.alliancePos;
-		// Only alliance positions 1 and 2 see an active destroy button; OnClickDestroy applies the
-		// same rule.
-		destroyBtnSp.spriteName = iJob == 1 || iJob == 2 ? "Btn_red" : "Btn_gray";
 		MapData mData = DatabaseManager.MapDatabase.GetMapData(posX, posY, false);
-		// Without map data or an alliance entry, both labels keep whatever text they had.
-		if (mData != null && mData.mapAlliance != null) {
+		string error = GetBuildingError(mData);
+		// Only alliance positions 1 and 2 see an active destroy button, and only while there is a
+		// building to destroy; OnClickDestroy applies the same rules.
+		bool canDestroy = (iJob == 1 || iJob == 2) && error == null;
+		destroyBtnSp.spriteName = canDestroy ? "Btn_red" : "Btn_gray";
+		if (error == null) {
 			int curHp = DatabaseManager.AllianceBuildDatabase.GetCurrentHp(mData.mapAlliance);
 			durabilityLab.text = string.Format(LanguageManager.Instance.GetLanguage("CofCDurability"), curHp, mData.mapAlliance.maxHp);
 			// Profit is the first value of the building config's parameter list.
 			profitsLab.text = string.Format(LanguageManager.Instance.GetLanguage("CofCProfits"), mData.mapAlliance.config.parameter[0]);
+		} else {
+			// Both labels are replaced, so that no figures of another building stay on screen.
+			durabilityLab.text = error;
+			profitsLab.text = string.Empty;
 		}
+	}
+
+	// Returns the text that tells why the cell has no building to show, or null if it has one.
+	private string GetBuildingError(MapData mData)
+	{
+		if (mData == null) {
+			return NoMapDataText;
+		}
+		if (mData.mapAlliance == null) {
+			return NoBuildingText;
+		}
+		return null;
 	}
 
 	void OnClickBack(GameObject obj)
@@ -83,16 +106,25 @@
 		int iJob = DatabaseManager.PlayerDatabase.Player.alliancePos;
 		
 		if (iJob == 1 || iJob == 2) {
+			// The view is refreshed first, so that it agrees with the answer given here.
+			SetData();
+			string error = GetBuildingError(DatabaseManager.MapDatabase.GetMapData(posX, posY, false));
+			if (error != null) {
+				UIManager.AlertView(error, 260);
+				return;
+			}
 			//摧毁
 			UIManager.Dialog (string.Empty, LanguageManager.Instance.GetLanguage("DestoryAlliBuildConfirm"), null, delegate() {
 				// The cell is looked up again at confirmation time, since the map may have changed
 				// while the dialog was open; if the entry is gone, nothing is sent and the view
-				// stays open.
+				// stays open, showing the reason.
 				MapData mData = DatabaseManager.MapDatabase.GetMapData(posX, posY, false);
-				if (mData != null && mData.mapAlliance != null) {
+				if (GetBuildingError(mData) == null) {
 					Client.Instance.ClientSender.AllianceBuildDelReq(mData.mapAlliance.bKey);
 					// Closing goes through OnClickBack, which also shows the main UI.
 					OnClickBack(null);
+				} else {
+					SetData();
 				}
 			});
 		} else {
